Only one test sends the WS-Federation message as a urlencoded POST body, and it only checks that wtrealm reaches the login returnUrl. Validation errors, sign-out, the custom interaction, the sign-in page with its CSP headers and the unknown action are all tested through the query string alone. A regression in the form binding would go unnoticed for every outcome but one. Each of these outcomes should be checked for both bindings the endpoint accepts, GET and POST, with the same expectations. The login returnUrl should also be shown to keep the request's wctx.

The test class drives the endpoint through EndpointRunner.Run, which takes the host's services, a query-like string, an optional user and a method. A GET puts the text in the query string. A POST puts the same text in a urlencoded body. SignIn_PostedForm_IsReadAsTheQuery is the only test that passes method: "POST", and it makes one assertion: the login returnUrl contains wtrealm with the realm escaped. Every other outcome is only reached through the runner's default binding, which is probably GET.

That leaves a real gap. The endpoint accepts POST, and PUT is rejected with WsFederationUnSupportedHttpVerbException. Sign-in and sign-out messages are just as likely to arrive as a posted form as in a query string. If the form were read into a different shape, several things would break without any test failing: the validation error might not be stored under the errorId, the LogoutMessage might lose its post-logout URI, the sign-in page might be rendered without its no-store and CSP headers, or an unknown wa value might be swallowed. Each of these is an outcome the class already checks, but only under one binding.

I want each outcome test to take the method as a parameter and run once as "GET" and once as "POST", with identical expectations. The point to pin down is that the binding makes no observable difference once the message has been read. The simplest shape that fits the file's style is xUnit's InlineData with a leading method string. The existing theories already use InlineData, so doubling their rows keeps them readable. The sign-in, sign-out and custom-interaction Facts become Theories with two rows.

I considered two other shapes. One is to add a separate POST test next to each existing test. That copies every assertion and lets the two copies drift apart. The other is a MemberData cross-product built in code. That hides the cases behind a generator and is heavier than this class needs. With explicit rows, each failing case names its binding in the test output, and that is what I want when a form regression shows up.

The sign-in-without-user test and the posted-form test check the same redirect under two bindings, so I merge them into one theory instead of keeping both. No check is dropped. The wtrealm assertion from the posted-form test now runs for both methods, next to the existing ones: the Location starts with "/account/login?returnUrl=", the wreply equals Reply even though the request carried none, and IsValidReturnUrl accepts the returnUrl. I also add a check that the returnUrl contains "wctx=ctx42". The SignIn request string sets wctx to ctx42 on purpose, but no test looks at it yet. A returnUrl that dropped the context would still pass the parser, and the relying party would lose its state after login. ctx42 has nothing to escape, so the plain substring is exact.

As an example, take the SignIn text sent as a POST without a user. Today the only check is that the returnUrl holds "wtrealm=" plus the escaped realm. After the change, the same run must also start with "/account/login?returnUrl=", carry "wreply=" plus the escaped Reply, carry "wctx=ctx42", and pass IsValidReturnUrl. The GET run gains the wtrealm and wctx checks it never had.

The invalid-request theory goes from three rows to six. Each of the three queries now appears once per method, and the description strings stay exactly as they are. The signature becomes (string method, string query, string description), and the call becomes Run(factory.Services, query, Alice, method: method). Take the third case as a POST body: "wa=wsignout1.0&wtrealm=urn%3Aexample%3Arelying-party&wreply=https%3A%2F%2Fevil.example.com". It must still redirect to a Location starting with "/home/error?errorId=". The stored WsFederationErrorMessage must have Error "invalid_request", ErrorDescription "wreply https://evil.example.com is not an allowed post-logout redirect URI", and a RequestId equal to that context's TraceIdentifier. The summary comment above the theory gets one sentence saying that every case runs under both bindings. That keeps the comment true.

The sign-out test becomes a two-row theory. It still expects a Location starting with "/account/logout?logoutId=" and a stored LogoutMessage equal to new LogoutMessage(Realm, "alice", postLogoutUri). Under POST this pins down that the wreply in the body becomes the post-logout URI, just as it does under GET.

For the unknown action, I add a third ThrowsAsync: "wa=wattr1.0" sent as a POST must also throw WsFederationUnknownMessageTypeException. The existing comment already says that neither case is turned into a redirect, and that still holds. I extend it to say the unknown action is rejected under either binding, so it matches the three assertions. The PUT assertion stays as it is, because PUT is the unsupported-verb case and not a binding.

The custom-interaction test becomes a two-row theory. The derived host with ConfigureTestServices is built the same way, and the exact Location "/consent?realm=" plus Realm is still required. Under POST, this shows that the validated message handed to HandleCustomInteraction carries the Wtrealm read from the form.

The CSP theory gets the method as its first parameter and four rows: level One and level Two, each under GET and POST. The expected script sources stay "'unsafe-inline'" and the same sha256 value. The page's script should not depend on how the request arrived, so the hash should be the same for both bindings, and that is one more thing the theory now pins down. The body must still contain the form action for Reply. Cache-Control must still be "no-store", and X-Content-Security-Policy must still equal Content-Security-Policy.

I pass the method everywhere with the named argument method: method. That matches how the class already calls Run for "POST" and "PUT", so it does not depend on the position of the user parameter. Passing "GET" explicitly is probably the same as the runner's default, since every current call without a method behaves as a query-string request. The user argument stays positional where it was, so calls that pass Alice look as they do today.

The shared fixture still applies. The sign-in, invalid-request, sign-out and unknown-action tests use factory.Services directly, and each row that stores something gets its own errorId or logoutId, so the rows cannot read each other's messages from InMemoryMessageStore. The CSP and custom-interaction rows each build their own derived host, as the current tests do. I also add two lines to the file's header comment, saying that the outcomes are checked for both bindings, so the overview stays accurate.

@@ -5,7 +5,9 @@
  * the login page with a returnUrl. A sign-in or sign-out that fails validation stores an error and
  * redirects to the error page. A valid sign-out stores a LogoutMessage. Some tests build a derived
  * host with WithWebHostBuilder and ConfigureTestServices to swap the interaction generator or the
- * CSP options. All tests of the class share one host through IClassFixture.
+ * CSP options. All tests of the class share one host through IClassFixture. Every outcome is checked
+ * for both bindings the endpoint accepts: the message in the query string of a GET, and the same
+ * text as a urlencoded POST body, which the endpoint reads as the query.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,13 +39,19 @@
     private static string Query(HttpContext context, string name) =>
         QueryHelpers.ParseQuery(new Uri("https://x" + context.Response.Headers.Location).Query)[name];
 
-    [Fact]
-    public async Task SignIn_WithoutUser_RedirectsToLoginWithAValidReturnUrl()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    public async Task SignIn_WithoutUser_RedirectsToLoginWithAValidReturnUrl(string method)
     {
-        var (context, _) = await Run(factory.Services, SignIn);
+        // For POST the same text goes in a urlencoded body instead of the query string. Finding
+        // wtrealm and wctx in the returnUrl shows the form values were carried over as a query.
+        var (context, _) = await Run(factory.Services, SignIn, method: method);
 
         Assert.StartsWith("/account/login?returnUrl=", context.Response.Headers.Location.ToString());
         var returnUrl = Query(context, "returnUrl");
+        Assert.Contains("wtrealm=" + Uri.EscapeDataString(Realm), returnUrl);
+        Assert.Contains("wctx=ctx42", returnUrl);
         // The request carried no wreply, yet the returnUrl has one equal to Reply.
         Assert.Contains("wreply=" + Uri.EscapeDataString(Reply), returnUrl);
         using var scope = factory.Services.CreateScope();
@@ -52,28 +60,22 @@
         Assert.True(scope.ServiceProvider.GetRequiredService<WsFederationBaseReturnUrlParser>().IsValidReturnUrl(returnUrl));
     }
 
-    [Fact]
-    public async Task SignIn_PostedForm_IsReadAsTheQuery()
-    {
-        // The same text goes in a urlencoded POST body instead of the query string. Finding
-        // wtrealm in the returnUrl shows the form values were carried over as a query.
-        var (context, _) = await Run(factory.Services, SignIn, method: "POST");
-
-        Assert.Contains("wtrealm=" + Uri.EscapeDataString(Realm), Query(context, "returnUrl"));
-    }
-
     /// <summary>
     /// The three cases are an unknown realm, a sign-in wreply the client does not allow, and a
     /// sign-out wreply outside the post-logout URIs. Alice is signed in for all three, so the
-    /// redirect comes from validation and not from a missing user.
+    /// redirect comes from validation and not from a missing user. Each case runs as a GET and as
+    /// a POST, and both bindings must store the same error.
     /// </summary>
     [Theory]
-    [InlineData("wa=wsignin1.0&wtrealm=urn%3Aexample%3Aunknown", "No client for realm urn:example:unknown")]
-    [InlineData("wa=wsignin1.0&wtrealm=urn%3Aexample%3Arelying-party&wreply=https%3A%2F%2Fevil.example.com", "wreply https://evil.example.com is not allowed for client urn:example:relying-party")]
-    [InlineData("wa=wsignout1.0&wtrealm=urn%3Aexample%3Arelying-party&wreply=https%3A%2F%2Fevil.example.com", "wreply https://evil.example.com is not an allowed post-logout redirect URI")]
-    public async Task InvalidRequest_RedirectsToTheErrorPageWithTheStoredError(string query, string description)
+    [InlineData("GET", "wa=wsignin1.0&wtrealm=urn%3Aexample%3Aunknown", "No client for realm urn:example:unknown")]
+    [InlineData("POST", "wa=wsignin1.0&wtrealm=urn%3Aexample%3Aunknown", "No client for realm urn:example:unknown")]
+    [InlineData("GET", "wa=wsignin1.0&wtrealm=urn%3Aexample%3Arelying-party&wreply=https%3A%2F%2Fevil.example.com", "wreply https://evil.example.com is not allowed for client urn:example:relying-party")]
+    [InlineData("POST", "wa=wsignin1.0&wtrealm=urn%3Aexample%3Arelying-party&wreply=https%3A%2F%2Fevil.example.com", "wreply https://evil.example.com is not allowed for client urn:example:relying-party")]
+    [InlineData("GET", "wa=wsignout1.0&wtrealm=urn%3Aexample%3Arelying-party&wreply=https%3A%2F%2Fevil.example.com", "wreply https://evil.example.com is not an allowed post-logout redirect URI")]
+    [InlineData("POST", "wa=wsignout1.0&wtrealm=urn%3Aexample%3Arelying-party&wreply=https%3A%2F%2Fevil.example.com", "wreply https://evil.example.com is not an allowed post-logout redirect URI")]
+    public async Task InvalidRequest_RedirectsToTheErrorPageWithTheStoredError(string method, string query, string description)
     {
-        var (context, _) = await Run(factory.Services, query, Alice);
+        var (context, _) = await Run(factory.Services, query, Alice, method: method);
 
         Assert.StartsWith("/home/error?errorId=", context.Response.Headers.Location.ToString());
         // The errorId in the Location is the key of the stored WsFederationErrorMessage. Its
@@ -84,11 +86,13 @@
         Assert.Equal(context.TraceIdentifier, error.RequestId);
     }
 
-    [Fact]
-    public async Task SignOut_StoresTheLogoutMessageAndRedirectsToTheLogoutPage()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    public async Task SignOut_StoresTheLogoutMessageAndRedirectsToTheLogoutPage(string method)
     {
         var postLogoutUri = "https://rp.example.com/signout-callback-wsfed";
-        var (context, _) = await Run(factory.Services, "wa=wsignout1.0&wtrealm=" + Uri.EscapeDataString(Realm) + "&wreply=" + Uri.EscapeDataString(postLogoutUri), Alice);
+        var (context, _) = await Run(factory.Services, "wa=wsignout1.0&wtrealm=" + Uri.EscapeDataString(Realm) + "&wreply=" + Uri.EscapeDataString(postLogoutUri), Alice, method: method);
 
         Assert.StartsWith("/account/logout?logoutId=", context.Response.Headers.Location.ToString());
         var message = factory.Services.GetRequiredService<InMemoryMessageStore>().Find<LogoutMessage>(Query(context, "logoutId"));
@@ -101,19 +105,22 @@
     public async Task UnknownActionAndUnsupportedVerb_Throw()
     {
         // Neither an unhandled wa value nor a PUT is turned into a redirect. Both exceptions
-        // propagate out of Run.
+        // propagate out of Run, and the unhandled wa value is rejected under either binding.
         await Assert.ThrowsAsync<WsFederationUnknownMessageTypeException>(() => Run(factory.Services, "wa=wattr1.0"));
+        await Assert.ThrowsAsync<WsFederationUnknownMessageTypeException>(() => Run(factory.Services, "wa=wattr1.0", method: "POST"));
         await Assert.ThrowsAsync<WsFederationUnSupportedHttpVerbException>(() => Run(factory.Services, SignIn, method: "PUT"));
     }
 
-    [Fact]
-    public async Task SignIn_CustomInteraction_RunsTheHostsResult()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    public async Task SignIn_CustomInteraction_RunsTheHostsResult(string method)
     {
         // Registered after the host's own services, CustomInteraction is the one the container
         // resolves for the single-service request.
         var host = factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddTransient<IWsFederationSignInInteractionGenerator, CustomInteraction>()));
 
-        var (context, _) = await Run(host.Services, SignIn, Alice);
+        var (context, _) = await Run(host.Services, SignIn, Alice, method: method);
 
         // The Location is exactly the URL that HandleCustomInteraction built, with the realm left
         // unescaped.
@@ -121,15 +128,17 @@
     }
 
     [Theory]
-    [InlineData(WsFederationCspLevel.One, "'unsafe-inline'")]
-    [InlineData(WsFederationCspLevel.Two, "'sha256-orD0/VhH8hLqrLxKHD/HUEMdwqX6/0ve7c5hspX5VJ8='")]
-    public async Task SignIn_Page_CarriesTheCspOfItsLevel(WsFederationCspLevel level, string scriptSource)
+    [InlineData("GET", WsFederationCspLevel.One, "'unsafe-inline'")]
+    [InlineData("POST", WsFederationCspLevel.One, "'unsafe-inline'")]
+    [InlineData("GET", WsFederationCspLevel.Two, "'sha256-orD0/VhH8hLqrLxKHD/HUEMdwqX6/0ve7c5hspX5VJ8='")]
+    [InlineData("POST", WsFederationCspLevel.Two, "'sha256-orD0/VhH8hLqrLxKHD/HUEMdwqX6/0ve7c5hspX5VJ8='")]
+    public async Task SignIn_Page_CarriesTheCspOfItsLevel(string method, WsFederationCspLevel level, string scriptSource)
     {
         // Level One expects 'unsafe-inline' as the script source, and level Two expects a sha256
-        // hash source.
+        // hash source. The page does not depend on the binding, so GET and POST expect the same.
         var host = factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton(new WsFederationCspOptions { Level = level })));
 
-        var (context, body) = await Run(host.Services, SignIn, Alice);
+        var (context, body) = await Run(host.Services, SignIn, Alice, method: method);
 
         Assert.Contains("<form action='" + Reply + "' method='post'>", body);
         // The sign-in page must not be cached. The same CSP value is also sent under the
